The create input type never lets key fields be required. Key fields whose values clients must send themselves on create, such as natural keys that are not generated on the server, still come out as optional fields. Clients then learn about a missing key only when the mutation runs, not when the request is validated against the schema. Whoever builds the schema should be able to ask, per builder, for key fields in the create input to be non-null. With no request, the output must stay exactly as it is today, and existing construction calls must keep compiling unchanged.

Today the create builder fixes the key nullability policy in code. `MakePKNotNull` always returns `false`, and its summary says key fields are not forced to non-null in the create input type. `AddPKFieldsToGT` keeps every key property where `p.CanCreate || p.CanChange` holds. It passes `isPKNullable` straight through to `entityGT.AddField`, and its comment notes that with the default of null the `AddField` overload decides the field's nullability. No constructor argument or overridable hook lets a caller change this, so every create input type built by this class has the same optional-key shape.

That is the right default when keys are generated on the server, but it is a real gap for entities whose keys the client has to supply. I want an opt-in flag on the builder. When it is set, the create input marks key fields as non-null. When it is not set, nothing changes.

The natural entry point is the constructor. The mutation types builder creates this class with `new CreateEntityDataInputGTBuilder(` and three arguments. So I add a trailing optional `bool requirePKOnCreate = false` to both constructors, the obsolete one and the adapter-based one, and store it in a readonly field. Both overloads gain the same optional parameter, so the three-argument calls resolve to the same overload they resolve to today and get `false`. I keep the obsolete constructor in step so the option does not silently depend on which pair of callbacks a caller still uses. I also expose the value through a read-only `RequirePKOnCreate` property, so code that holds a builder can check which policy it was built with.

The flag then has to act in two places, because the class already carries key nullability in two ways. The first is the `MakePKNotNull` override, which I change to return the stored flag instead of the constant `false`. Its summary has to change too, because "not forced to non-null" is no longer always true. The base builder probably reads `MakePKNotNull` when it decides how to emit key fields, but that still has to be checked. So I do not want the feature to rest on that alone.

The second is `AddPKFieldsToGT`, where the fields are actually added. An explicit `isPKNullable` from the caller should still win, since that is a deliberate choice made upstream. Only when it is null and the flag is set do I resolve it to `false`. I do this with a local `bool? pkNullable` and a small `if`, which is easier to read than a nested conditional around a nullable cast. When the flag is off, `pkNullable` equals `isPKNullable` exactly. The existing comment about the null default deciding nullability stays true in that case, and I extend it to describe the new case.

I considered changing `MakePropertiesNullable` or adding a separate hook for key nullability. The first is about ordinary properties, not keys, and both its branches already return `false`. The second would need the base class to call a new hook, and I don't control that here. Using the two existing key mechanisms keeps the change inside this file.

The key filter itself stays as it is. A key that can be neither created nor changed is still left out, flag or not, so requiring keys never adds a field that was not there before. There is an odd case: a key with `CanChange` true but `CanCreate` false would also become required on create. That is arguably strange, but it matches the current filter, which already treats such keys as part of the create input. Narrowing the filter would change today's output, so I leave it.

Take an entity whose single key property `Id` has `CanCreate` true, added with `isPKNullable` null. Under the present lines, `AddField(Id, null)` lets the overload pick nullability and `MakePKNotNull` is `false`. With the new lines and the default flag, the call is the same `AddField(Id, null)` and `MakePKNotNull` is still `false`, so the schema is identical. With `requirePKOnCreate: true`, the call becomes `AddField(Id, false)` and `MakePKNotNull` returns `true`. If a caller passes `isPKNullable: true` explicitly with the flag on, the call stays `AddField(Id, true)`.

A test should pin down four things. A builder created with the three-argument constructor reports `RequirePKOnCreate` as false and produces the same key fields as before. With the flag on, a creatable key field comes out non-null. An explicit `isPKNullable` is not overridden. A key that can be neither created nor changed is still missing from the input type in both modes. Running the same checks through the obsolete constructor would confirm that the two overloads behave alike.

@@ -34,6 +34,23 @@
 		/// </summary>
 		private Func<GqlEntityAdapter, IGqlBasePropertyAdapter<EntityBasePropertyInfo>, InputObjectGraphType> _ensureCreateEntityDataContainerGqlInputType;
 		private Func<GqlManyToAnyPropertyAdapter, InputObjectGraphType> _ensureCreatePolymorphicEntitiesDataContainerGqlInputType;
+		/// <summary>
+		/// When true, key fields of the create input type are emitted as non-null so that clients
+		/// must supply the key values themselves. Defaults to false, which keeps key fields
+		/// optional.
+		/// </summary>
+		private readonly bool _requirePKOnCreate;
+
+		/// <summary>
+		/// Gets whether key fields of the create input type are required.
+		/// </summary>
+		public bool RequirePKOnCreate
+		{
+			get
+			{
+				return _requirePKOnCreate;
+			}
+		}
 
 		protected override Func<GqlTypeWithPropertiesAdapter, bool> GenerateIfNoPK
 		{
@@ -109,13 +126,14 @@
 			}
 		}
 		/// <summary>
-		/// Key fields are not forced to non-null in the create input type.
+		/// Key fields are forced to non-null in the create input type only when the builder was
+		/// constructed with requirePKOnCreate set; otherwise they stay optional.
 		/// </summary>
 		protected override bool MakePKNotNull
 		{
 			get
 			{
-				return false;
+				return _requirePKOnCreate;
 			}
 		}
 		[Obsolete]
@@ -142,32 +160,44 @@
 			// A key property is kept when it can be created or changed, so a key that can do
 			// neither is left out of the create input.
 			var propertiesToAdd = entity.GqlPK.Properties.Where(p => p.CanCreate || p.CanChange);
+			// An explicit isPKNullable is always honoured. When it is null and keys are required
+			// on create, the key fields are made non-null.
+			bool? pkNullable = isPKNullable;
+			if (pkNullable == null && _requirePKOnCreate)
+			{
+				pkNullable = false;
+			}
 			foreach (var property in propertiesToAdd)
 			{
-				// isPKNullable is passed through unchanged, so with the default of null the
-				// AddField overload decides the field's nullability.
-				entityGT.AddField(property, isPKNullable).AddDescription(GetResourceManager(entity), entity, property);
+				// With keys not required and the default of null, the AddField overload decides
+				// the field's nullability.
+				entityGT.AddField(property, pkNullable).AddDescription(GetResourceManager(entity), entity, property);
 			}
 		}
 
 		[Obsolete]
 		public CreateEntityDataInputGTBuilder(BaseGTBuilderArgs args,
 			Func<GqlEntityAdapter, EntityBasePropertyInfo, InputObjectGraphType> ensureCreateEntityDataContainerInputType,
-			Func<EntityManyToAnyInfo, InputObjectGraphType> ensureCreatePolymorphicEntitiesDataContainerInputType) : base(args)
+			Func<EntityManyToAnyInfo, InputObjectGraphType> ensureCreatePolymorphicEntitiesDataContainerInputType,
+			bool requirePKOnCreate = false) : base(args)
 		{
 			_ensureCreateEntityDataContainerInputType = ensureCreateEntityDataContainerInputType;
 			_ensureCreatePolymorphicEntitiesDataContainerInputType = ensureCreatePolymorphicEntitiesDataContainerInputType;
-		}
-
-		/// <summary>
-		/// Stores the adapter-based callbacks that the non-obsolete Ensure hooks return.
+			_requirePKOnCreate = requirePKOnCreate;
+		}
+
+		/// <summary>
+		/// Stores the adapter-based callbacks that the non-obsolete Ensure hooks return, and
+		/// whether key fields of the create input type are required.
 		/// </summary>
 		public CreateEntityDataInputGTBuilder(BaseGTBuilderArgs args,
 			Func<GqlEntityAdapter, IGqlBasePropertyAdapter<EntityBasePropertyInfo>, InputObjectGraphType> ensureCreateEntityDataContainerGqlInputType,
-			Func<GqlManyToAnyPropertyAdapter, InputObjectGraphType> ensureCreatePolymorphicEntitiesDataContainerGqlInputType) : base(args)
+			Func<GqlManyToAnyPropertyAdapter, InputObjectGraphType> ensureCreatePolymorphicEntitiesDataContainerGqlInputType,
+			bool requirePKOnCreate = false) : base(args)
 		{
 			_ensureCreateEntityDataContainerGqlInputType = ensureCreateEntityDataContainerGqlInputType;
 			_ensureCreatePolymorphicEntitiesDataContainerGqlInputType = ensureCreatePolymorphicEntitiesDataContainerGqlInputType;
+			_requirePKOnCreate = requirePKOnCreate;
 		}
 	}
 }
